The two JSON enums describe overlapping things but nothing connects them. Their numbers depend only on the order in which members are written, although the type says stored data relies on those numbers. Array and Object sit at different numbers in each enum, so a plain cast silently gives a wrong structure. The interfaces for booleans, numbers and strings also don't say which type code they report. Please pin the existing numbers, provide one dependable way to get from a type code to its structure that rejects undefined codes, and document the relationship. Existing values must not change.

The starting point is the warning on JsonTypeCode: serialized enums are stored by their number, so reordering members changes the meaning of stored data. The declaration below it does nothing to prevent that. String, Number, Boolean, Null, Object and Array take 0 through 5 purely from the order they are written in, and a comment records the numbers where the compiler cannot enforce them. Somebody who sorts the list or slots a member into the middle gets a clean build and a different meaning for data already saved.

That comment is also in the wrong place. It describes the whole enum but is attached to the String member, so a tool that shows documentation presents the numbering of all members as the description of String. JsonStructType has the same implicit numbering, None at 0, Array at 1 and Object at 2, and it carries Serializable as well, yet it has no summary of its own to say that its numbers matter.

The more interesting problem is between the two enums. Both have members called Array and Object, which invites the assumption that one converts to the other, and they disagree on both the numbers and the order. Casting JsonTypeCode.Number to JsonStructType today gives 1, which is JsonStructType.Array. Casting JsonTypeCode.Boolean gives 2, which is JsonStructType.Object. Casting JsonTypeCode.Array gives 5, which is no member of JsonStructType at all. None of these raises an error, because C# lets an explicit enum cast carry any number.

Aligning the numbers so that the cast works would be the wrong cure, since it would alter the meaning of stored values, which is exactly what the warning is about. So I keep every number as it is, write it next to its member in both enums, and add a named conversion. With the numbers explicit, the order of the lines stops mattering, and the old sentence about reordering becomes false. I reword it to say that a member keeps its number and that a new member takes an unused one.

The conversion is an extension method on the type code, ToStructType, in a small static class directly after JsonStructType. Putting it on IJsonType as another member is tempting, because that is where the type code is read, but each implementing class would then have to supply it, and each could answer differently. The answer depends on nothing but the code, so one switch is enough. A caller holding an IJsonType reads its JsonTypeCode and calls the method on that, with no cast and no change to any implementing class.

The switch lists all six codes. Array gives JsonStructType.Array, Object gives JsonStructType.Object, and String, Number, Boolean and Null give None. For the earlier examples that means Number now yields None where the cast yields Array, and Array yields the Array member where the cast yields an undefined 5. Null deserves a thought: it is neither an array nor an object, which is how None is already defined, so None is right for it and no separate answer is needed.

An undefined code, say 9 read back from damaged data or cast from an integer, could be folded into None through the default branch. I prefer to throw ArgumentOutOfRangeException there. Returning None would claim that the value is a scalar or null when really nothing is known about it. It would also hide a mistake later on: if a seventh code is ever introduced and the switch is forgotten, the first use fails visibly and does not misclassify every such value. This exception arises only in the new method, so no existing path starts throwing.

The documentation on the interfaces belongs to the same job. The JsonTypeCode property is described as used internally, but code in the GarroVik namespace already compares it with JsonTypeCode.Number and JsonTypeCode.String, so it is an ordinary part of the public surface. I describe it as such and point to the conversion. The boolean, number and string interfaces each gain a sentence naming the code that an instance reports. The implementing classes probably follow that already, since it is the obvious reading, but it still has to be checked against them.

Compatibility is straightforward. No enum member changes its name or value, so saved numbers keep their meaning, and the comparisons in GarroVik compile and evaluate as they do now. No interface gains or loses a member. Code that casts between the enums, if there is any, still compiles and still gets its misleading result; moving it to the conversion would be a separate step, and it is worth searching for such casts afterwards.

Tests should pin two things. The first is the literal number of every member in both enums, compared with integers and not with other members, so that a renumbering fails at once. The second is the conversion for all six codes, with Number and Boolean as the most telling cases because a cast turns them into Array and Object, plus an undefined value such as 9 that must raise ArgumentOutOfRangeException. A loop over every defined JsonTypeCode that expects no exception would also catch a future member that nobody has classified.

@@ -2,32 +2,61 @@
 namespace SeldeVia
 {
     /// <summary>
-    /// Serialized enums are stored by their number, so reordering members changes the meaning of
-    /// stored data.
+    /// The kind of a Json value. Serialized enums are stored by their number, so a member must
+    /// keep the number it has here; a new member takes an unused one.
     /// </summary>
     [Serializable]
     public enum JsonTypeCode
     {
-        /// <summary>
-        /// Members are implicit from 0: String = 0 through Array = 5.
-        /// </summary>
-        String,
-        Number,
-        Boolean,
-        Null,
-        Object,
-        Array
+        String = 0,
+        Number = 1,
+        Boolean = 2,
+        Null = 3,
+        Object = 4,
+        Array = 5
     }
 
+    /// <summary>
+    /// The structure of a Json value. Stored by number like JsonTypeCode, but the numbers of the
+    /// two enums do not match: convert with ToStructType, never with a cast.
+    /// </summary>
     [Serializable]
     public enum JsonStructType
     {
         /// <summary>
         /// None = 0 marks a value that is neither an array nor an object.
         /// </summary>
-        None,
-        Array,
-        Object
+        None = 0,
+        Array = 1,
+        Object = 2
+    }
+
+    /// <summary>
+    /// Relates Json type codes to Json structures.
+    /// </summary>
+    public static class JsonStructTypeExtensions
+    {
+        /// <summary>
+        /// Gets the structure a type code stands for: None for strings, numbers, booleans and null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type code is not defined.</exception>
+        public static JsonStructType ToStructType(this JsonTypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case JsonTypeCode.Array:
+                    return JsonStructType.Array;
+                case JsonTypeCode.Object:
+                    return JsonStructType.Object;
+                case JsonTypeCode.String:
+                case JsonTypeCode.Number:
+                case JsonTypeCode.Boolean:
+                case JsonTypeCode.Null:
+                    return JsonStructType.None;
+                default:
+                    throw new ArgumentOutOfRangeException("typeCode");
+            }
+        }
     }
 
     //--------------------------- 以下方法都为了避免用dynamic 类型来进行序列化json对象--------------------------------
@@ -38,7 +67,8 @@
     public interface IJsonType
     {
         /// <summary>
-        /// Used internally to get the type code for the Json value.
+        /// Gets the type code for the Json value. Call ToStructType on it to tell arrays and
+        /// objects from other values.
         /// </summary>
         /// <value>The Json type code.</value>
         JsonTypeCode JsonTypeCode { get; }
@@ -56,6 +86,7 @@
     }
     /// <summary>
     /// Provides an API for a Json boolean type.
+    /// An instance reports JsonTypeCode.Boolean, whose structure is JsonStructType.None.
     /// </summary>
     public interface IJsonBoolean : IJsonType, IEquatable<IJsonBoolean>, IEquatable<bool>
     {
@@ -67,6 +98,7 @@
     }
     /// <summary>
     /// Provides an API for a Json number type.
+    /// An instance reports JsonTypeCode.Number, whose structure is JsonStructType.None.
     /// </summary>
     public interface IJsonNumber : IJsonType, IComparable<IJsonNumber>, IEquatable<IJsonNumber>, IComparable<double>, IEquatable<double>, IFormattable
     {
@@ -78,6 +110,7 @@
     }
     /// <summary>
     /// Provides an API for a Json string type.
+    /// An instance reports JsonTypeCode.String, whose structure is JsonStructType.None.
     /// </summary>
     public interface IJsonString : IJsonType, IEquatable<IJsonString>, IEquatable<string>, IComparable<IJsonString>, IComparable<string>
     {
